The payment type dialog writes edits straight into the record it was opened on, and that record can be an entry of the cached payment list. Someone who changes a box and then cancels, or closes the window, leaves the change behind in memory although nothing was saved. The same happens when the save does not succeed. Closing without a successful save should leave the record as it was loaded. While the dialog is open, the user should also be able to put every field back to its loaded value in one step, offered only when something differs.

The text boxes and check boxes here are bound directly to mPaymentType. There is no working copy in between: a binding added with just the property name, the data source and the member pushes the control's value into the record when the control is validated, which in practice means when focus leaves it. So the record changes while the user is still moving around the dialog, long before OK has been pressed.

That would be harmless if the record belonged to the form alone. The comment on mPaymentType speaks of a cached entry that matches the requested ID, so for an existing type the bound object is an element of the cached list. Other screens that read that list probably see whatever the bindings have written. The menu opens the dialog with the parameterless constructor, for a new type, and there the effect is milder because the object is probably not in the list yet.

Cancel does nothing about it, since doCancel only calls Close. Closing by the title bar does not even pass through doCancel. doSave has the same gap in one branch: when SavePaymentType returns false, the cache is not reloaded and the form closes anyway, so the rejected values stay on the cached object.

Take an existing type whose DispSelection is true. The user unticks the box and presses Cancel. Today the button takes focus, the check box is validated, the binding writes false, and the form closes with the record still at false. With the change, the same steps write false for a moment, and as the form closes the kept true is written back, so the list again says what the database says.

The obvious alternative is to bind to a clone and copy back on save. That needs a copy of the record type, and nothing here tells me that it offers one. It would also change which object goes to SavePaymentType, which takes it by ref and may care about identity or fields the form never displays. Reloading the whole cache on cancel is another route, since LoadAllPaymentTypes is already called after a save, but that costs a database round trip to undo a tick, and it replaces the list under anyone holding an entry. Keeping the five bound values aside and writing them back is smaller and stays inside the form.

The values have to come from the record and not from the controls. At that point in initialise the bindings have been added, but the controls are not created yet, so their text is still whatever the designer gave them. I therefore read Name, Description, IsActive, DispSelection and PosSelectable from mPaymentType right after the last binding. I hold the three flags as bool because they are bound to Checked; they are probably declared that way, and the compiler will say so if not.

For the closing side I prefer the FormClosed event to code in doCancel. It covers Cancel, the title bar and a failed save alike, and it runs after the last validation that closing performs, so the final control cannot write its value after the restore. A flag set only when SavePaymentType returns true tells the handler to leave the record alone. I set it before the reload of the cache, because the record has been accepted by then, whatever the reload does.

One detail concerns the ref argument. A save may hand back a different object, even when it fails, and then mPaymentType no longer points at the object the user was editing. Restoring through it could touch the wrong record or a null. So I keep a separate reference to the record the values were taken from and always restore that one.

The user-facing half is a Reset button. Writing the kept values to the record is not enough for it, because a plain object probably does not announce property changes and the controls would go on showing the edits. Setting only the controls fails the other way round: a binding writes on validation, and a box that never has focus again never validates, so OK could save a value the screen no longer shows. Resetting therefore restores the record first and then asks every binding to read its value again with ReadValue, which also clears the binding's pending state.

The button should be available only when there is something to undo. I compare the controls with the kept values on each TextChanged and CheckedChanged, since the record lags behind until a control is left. Typing one letter into the name enables the button at once, and deleting that letter disables it again. When the bindings first fill the form the events fire one by one, and the button may be enabled for an instant, but any control whose value does not match yet still has its own event to come, so the last one settles it as disabled. A null Name or Description is compared as an empty string, because that is what a text box shows for it.

Focus needs some care, as the button disables itself once the last value is back. I move focus to the name box before restoring, or to the Display for Selection box when the name is locked. For ID 16 both selection boxes are locked, and if the text boxes are locked as well then nothing can differ and the button simply stays disabled. If no record is found, or there is no database, the handlers are never attached and the designer's Enabled = false holds.

On a new type, suppose the loaded name is empty and the user types Voucher. Today the only way back is to clear every box by hand. With the change, Reset empties the name and returns the description and the boxes to what was loaded. If the user instead blanks the name of a new type and presses OK, the refusal in doSave still applies and the form stays open, because the check on the length of Name comes before the save as it does now.

The button sits at 29, 85 and is 75 by 25, which stays inside the 364 by 122 client area, so the form does not have to grow. Its TabIndex of 66 follows the POS Selectable box at 65. The caption is a plain literal like the other captions in the designer code. How it looks beside the OK/Cancel control still has to be checked in the designer.

A test should open the dialog on an existing type, flip one selection box, and close it once by Cancel and once by the title bar, asserting each time that the record has its loaded value. It should repeat this with a save that returns false, and with one that returns true, where the edit must survive. For Reset it should assert that both the control and the record are back, that the button is then disabled, and that pressing OK afterwards hands over the loaded values.

@@ -3,7 +3,8 @@
  * which loads the record, binds the form's text boxes and check boxes to its properties, and hooks
  * the OK/Cancel control to doSave and doCancel. Because of the data bindings, edits land directly
  * in mPaymentType, so doSave only checks the name and hands that object to the database before
- * refreshing the cache.
+ * refreshing the cache. For the same reason the loaded values are kept aside: the Reset button
+ * puts them back while the form is open, and closing without a successful save does so as well.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,24 @@
         /// cached entry matches the requested ID.
         /// </summary>
         BelraBex.SdlPaymentType mPaymentType = null;
+
+        /// <summary>
+        /// The record the values below were taken from. Kept apart from mPaymentType because a
+        /// save may replace that object.
+        /// </summary>
+        private BelraBex.SdlPaymentType mLoadedType = null;
+
+        // Values of mLoadedType as they were before any editing.
+        private string mLoadedName;
+        private string mLoadedDescription;
+        private bool mLoadedIsActive;
+        private bool mLoadedDispSelection;
+        private bool mLoadedPosSelectable;
+
+        /// <summary>
+        /// True once the database has accepted the record, so that closing keeps the edits.
+        /// </summary>
+        private bool mSaved = false;
 
         private FennolioOkCancel FennolioOkCancel;
         private CheckBox IsActiveCheckBox;
@@ -27,6 +46,7 @@
         private Label NameLabel;
         private CheckBox DispSelectionCheckBox;
         private CheckBox POSSelectableCheckBox;
+        private Button ResetButton;
 
         /// <summary>
         /// Required designer variable.
@@ -93,6 +113,18 @@
             DispSelectionCheckBox.DataBindings.Add("Checked", mPaymentType, "DispSelection");
             POSSelectableCheckBox.DataBindings.Add("Checked", mPaymentType, "PosSelectable");
 
+            captureLoadedValues();
+
+            // Every editor reports its changes, so Reset is enabled only while something differs.
+            NameTextBox.TextChanged += new EventHandler(editorChanged);
+            DescTextBox.TextChanged += new EventHandler(editorChanged);
+            IsActiveCheckBox.CheckedChanged += new EventHandler(editorChanged);
+            DispSelectionCheckBox.CheckedChanged += new EventHandler(editorChanged);
+            POSSelectableCheckBox.CheckedChanged += new EventHandler(editorChanged);
+
+            ResetButton.Click += new EventHandler(doReset);
+            this.FormClosed += new FormClosedEventHandler(discardUnsaved);
+
             // IDs 1 and 2 lock the POS Selectable box, and 16 locks both selection boxes; the
             // bound values still come from the record.
             if ((paymentTypeID == 1) || (paymentTypeID == 2))
@@ -142,6 +174,7 @@
 			this.NameLabel = new System.Windows.Forms.Label();
 			this.DispSelectionCheckBox = new System.Windows.Forms.CheckBox();
 			this.POSSelectableCheckBox = new System.Windows.Forms.CheckBox();
+			this.ResetButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// FennolioOkCancel
@@ -224,10 +257,22 @@
 			this.POSSelectableCheckBox.TabIndex = 65;
 			this.POSSelectableCheckBox.Text = "POS Selectable";
 			// 
+			// ResetButton
+			// 
+			this.ResetButton.Enabled = false;
+			this.ResetButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.ResetButton.Location = new System.Drawing.Point(29, 85);
+			this.ResetButton.Name = "ResetButton";
+			this.ResetButton.Size = new System.Drawing.Size(75, 25);
+			this.ResetButton.TabIndex = 66;
+			this.ResetButton.Text = "Reset";
+			this.ResetButton.UseVisualStyleBackColor = true;
+			// 
 			// SuhPaymentTypes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(364, 122);
+			this.Controls.Add(this.ResetButton);
 			this.Controls.Add(this.POSSelectableCheckBox);
 			this.Controls.Add(this.DispSelectionCheckBox);
 			this.Controls.Add(this.DescTextBox);
@@ -261,16 +306,86 @@
 					NameTextBox.Focus();
 					return;
 				}
-				// Passing by ref lets the save replace the object. Only a successful save reloads
-				// the cache, but the form closes either way.
-				if (SdlDB.DBServer.SavePaymentType(ref mPaymentType)) 
-                    SdlCache.Payments = SdlDB.DBServer.LoadAllPaymentTypes();
+				// Passing by ref lets the save replace the object. Only a successful save keeps
+				// the edits and reloads the cache, but the form closes either way.
+				if (SdlDB.DBServer.SavePaymentType(ref mPaymentType))
+				{
+					mSaved = true;
+					SdlCache.Payments = SdlDB.DBServer.LoadAllPaymentTypes();
+				}
 			}
 			this.Close();
 		}
 
+		/// <summary>
+		/// Keeps the values the record has before any editing. They are read from the record, not
+		/// from the controls, because the bindings fill those only once the form is shown.
+		/// </summary>
+		private void captureLoadedValues()
+		{
+			mLoadedType = mPaymentType;
+			mLoadedName = mPaymentType.Name;
+			mLoadedDescription = mPaymentType.Description;
+			mLoadedIsActive = mPaymentType.IsActive;
+			mLoadedDispSelection = mPaymentType.DispSelection;
+			mLoadedPosSelectable = mPaymentType.PosSelectable;
+		}
+
+		/// <summary>
+		/// Writes the kept values back to the record; the controls are not touched.
+		/// </summary>
+		private void restoreLoadedValues()
+		{
+			mLoadedType.Name = mLoadedName;
+			mLoadedType.Description = mLoadedDescription;
+			mLoadedType.IsActive = mLoadedIsActive;
+			mLoadedType.DispSelection = mLoadedDispSelection;
+			mLoadedType.PosSelectable = mLoadedPosSelectable;
+		}
+
+		/// <summary>
+		/// Enables Reset while any editor differs from its loaded value. The controls are compared
+		/// because the record follows them only when a control loses the focus.
+		/// </summary>
+		private void editorChanged(object sender, EventArgs e)
+		{
+			ResetButton.Enabled = NameTextBox.Text != (mLoadedName ?? string.Empty)
+				|| DescTextBox.Text != (mLoadedDescription ?? string.Empty)
+				|| IsActiveCheckBox.Checked != mLoadedIsActive
+				|| DispSelectionCheckBox.Checked != mLoadedDispSelection
+				|| POSSelectableCheckBox.Checked != mLoadedPosSelectable;
+		}
+
+		private void doReset(object sender, EventArgs e)
+		{
+			// The button is disabled as soon as the last value is back, so the focus leaves it
+			// first. The name box is locked for an existing type.
+			if (NameTextBox.Enabled)
+				NameTextBox.Focus();
+			else
+				DispSelectionCheckBox.Focus();
+
+			restoreLoadedValues();
+
+			// Setting the record does not refresh the controls, so each binding reads it again.
+			Control[] editors = { NameTextBox, DescTextBox, IsActiveCheckBox, DispSelectionCheckBox, POSSelectableCheckBox };
+			foreach (Control editor in editors)
+				foreach (Binding binding in editor.DataBindings)
+					binding.ReadValue();
+		}
+
+		/// <summary>
+		/// Runs however the form was closed, after the last control has written its value.
+		/// </summary>
+		private void discardUnsaved(object sender, FormClosedEventArgs e)
+		{
+			if (!mSaved)
+				restoreLoadedValues();
+		}
+
 		private void doCancel()
 		{   
+            // The edits are undone by discardUnsaved once the form has closed.
             this.Close();
 		}
 	}
